The list of saved records on the activities form always shows every record of every activity, and each entry is only a student's description. There is no way to see who took part in one particular activity without opening entries one by one. Let the user narrow that list to a single activity, and go back to all of them, without disturbing the record being edited. The form should open with everything listed, as today. The choice should survive saving and deleting, except that a record saved under a different activity must not vanish: the list then returns to all activities.

The list on this form is filled by FillAll. It empties listBox1, asks for the reference and student of every row in Table, and adds one entry per row. The query carries no condition, so the list can only ever be the complete set. The activity column is written by SaveRec, but nothing in this query reads it or restricts by it.

That makes the list weak for the question the form seems to exist to answer. An entry's text is the student's description fetched from the school database, so a student who took part in two activities appears twice with the same text. Nothing in the entry tells the two apart. To learn which activity a line belongs to, the user has to open it, and to learn who took part in one activity, the user has to open them all.

The obvious shortcut is to let the existing Activity box drive the list. I decide against it because that box is a field of the record: SaveRec puts its selection into the insert as S2. Opening a record has to show that record's activity there, so the list would be refilled under the user's hand each time an entry is chosen. Choosing an activity also reloads the student choices, so somebody merely browsing would disturb what is being entered.

So I want a separate box, Filter, with its own label, placed with the list. It is a drop-down list instead of a free-text combo, because typed text that matches no activity has no sensible meaning as a filter. The label reuses the wording "activity" with the Arabic tag "النشاط". The label and box are set up in InitializeComponent beside the other controls, so they already exist when the constructor passes the form to any later step.

The choices should be the same ones the Activity box offers. The constructor already fills that box through FillCombo, so I copy its items into Filter straight afterwards. That keeps both boxes in the same order and avoids a second load. It relies on FillCombo putting real entries into Items, which is probably so but worth confirming when the form is first run.

There must also be a way back to the whole list. I put one extra entry in front, reading "All" or "الكل" depending on App.Lang, and treat position 0 as no restriction. The test is SelectedIndex greater than 0, so a box with nothing selected, at -1, also shows everything. The reference "0" held by that first entry never reaches the database, since GetComboSelection is only called on Filter for positions above 0.

FillAll then builds its query in two steps. The base select is the one in use now, and a where clause on activity is appended only when a real activity is picked. The value comes from GetComboSelection, the same call that produces S2 for the insert, so what is compared is what SaveRec stores. It goes in unquoted, just as S2 does in the values list.

Take three records: references 1 and 2 under activity 4, and reference 3 under activity 9. Under the present lines the query returns all three and the list has three entries, whatever the user is interested in. With Filter on activity 4, the query ends in " where activity=4", two rows come back and the list shows references 1 and 2. With Filter on its first entry the query text is identical to today's, and all three appear.

Filtering in the query instead of in the loop matters here. The loop runs one extra query per record to fetch the student's description, so discarding rows afterwards would need either the activity in the select or wasted lookups. In the example the narrowed list costs two description lookups instead of three, and the gap grows with the table. Returning to all activities costs what opening the form costs now.

The order of events in the constructor needs care. Setting Filter to position 0 raises its change event, and if the handler were attached by then the list would load once from the event and again from the FillAll call that follows. I therefore fill the box first and attach the handler afterwards, which leaves the single FillAll at the end as the only load during opening. Attaching it in the constructor also matches how the button clicks are hooked up there.

The handler itself does little: it shows the wait cursor, calls FillAll and restores the default cursor. The wait cursor is justified because of the query per record. It assigns nothing to Reference, Activity, Cstudent or Comment, so a half-entered record survives a change of filter. The list may no longer contain the record that is open, and I accept that, since the form still holds it.

Saving is the one case where a sticky filter could mislead. If the list is narrowed to activity 4 and the user saves a record under activity 9, a plain refresh would leave the new record out, and it would look as if the save had failed. So SaveRec compares the filter's selection with S2 after the insert. When they differ it moves Filter to position 0, and the change event does the refresh; otherwise it calls FillAll directly. Either path loads the list exactly once.

When the saved activity is the filtered one, for example both are "4", the filter stays and the new entry shows up among its peers. Deleting should need nothing extra as long as it refreshes through FillAll, because the filter is read there each time and not passed in. Callers that open the form with new activities() are unaffected: the constructor still takes no arguments, and the first view is still the full list.

A check of this should pin down four things. The form opens on the first entry with the same list as before. Picking an activity with two of three records yields exactly those two, and picking one with no records yields an empty list without an error. Going back to the first entry restores all three. Saving under the filtered activity keeps the filter, while saving under another one returns to the full list with the new record in it. I would also look at the form in both languages, since the constructor's Rtl step probably rearranges controls and the new pair has to follow the rest.

@@ -4,7 +4,8 @@
  * buttons to one dispatcher, cmdclick, then loads the activity choices and the sorted list of
  * saved records. Choosing an activity reloads the student choices from the aassign rows for that
  * activity. Choosing a list entry or searching loads a record through GetRec. SaveRec replaces a
- * record in place and refreshes the list.
+ * record in place and refreshes the list. A separate activity box, Filter, narrows that list to
+ * the records of one activity, and its first entry shows the records of all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         private Button Delete;
         private Label label3;
         private ComboBox listBox1;
+        private Label label5;
+        private ComboBox Filter;
         private Label label4;
         private ComboBox Cstudent;
         private Panel Cap;
@@ -65,6 +68,8 @@
             this.New = new Button();
             this.Delete = new Button();
             this.listBox1 = new ComboBox();
+            this.label5 = new Label();
+            this.Filter = new ComboBox();
             this.Cap = new Panel();
             this.Head = new Label();
             this.panel6 = new Panel();
@@ -295,6 +300,29 @@
             this.listBox1.TabIndex = 465;
             this.listBox1.SelectedIndexChanged += new EventHandler(this.listBox1_SelectedIndexChanged);
             // 
+            // label5
+            // 
+            this.label5.BackColor = System.Drawing.Color.Transparent;
+            this.label5.Font = new System.Drawing.Font("Courier New", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label5.ForeColor = System.Drawing.Color.Maroon;
+            this.label5.Location = new System.Drawing.Point(583, 84);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(91, 16);
+            this.label5.TabIndex = 466;
+            this.label5.Tag = "النشاط";
+            this.label5.Text = "activity";
+            // 
+            // Filter
+            // 
+            this.Filter.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.Filter.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.Filter.FlatStyle = FlatStyle.Flat;
+            this.Filter.FormattingEnabled = true;
+            this.Filter.Location = new System.Drawing.Point(680, 82);
+            this.Filter.Name = "Filter";
+            this.Filter.Size = new System.Drawing.Size(289, 21);
+            this.Filter.TabIndex = 467;
+            // 
             // Cap
             // 
             this.Cap.BackColor = System.Drawing.Color.FromArgb(0, 113, 197);
@@ -345,6 +373,8 @@
             this.Controls.Add(this.label7);
             this.Controls.Add(this.Cls);
             this.Controls.Add(this.label11);
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.Filter);
             this.Controls.Add(this.listBox1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
@@ -376,6 +406,10 @@
 			Delete.Click += cmdclick;
 			Search.Click += cmdclick;
 			QuaneNix.App.FillCombo(Activity, "Activities", QuaneNix.App.SchoolName);
+			FillFilter();
+			// Attached only after the filter has its first selection, so that opening the form
+			// loads the list once, through the call below.
+			Filter.SelectedIndexChanged += Filter_SelectedIndexChanged;
 			FillAll();
 		}
 		#region activities Code
@@ -410,7 +444,13 @@
 			// Apostrophes in the comment are doubled so they stay inside the SQL string literal.
 			Sqlq += Reference.Text + "," + S1 + ",'" + Edate.Value.ToShortDateString() + "'," + S2 + ",'" + Comment.Text.Replace("'", "''") + "')";
 			QuaneNix.DataAccess.Exec(Sqlq, DbName);
-			FillAll();
+			// A record saved under another activity than the filtered one would be missing from
+			// the list, so the filter goes back to all activities. Its change handler then
+			// refreshes the list.
+			if (Filter.SelectedIndex > 0 && QuaneNix.DataBase.GetComboSelection(Filter) != S2)
+				Filter.SelectedIndex = 0;
+			else
+				FillAll();
 		}
 
 		public void DelRec()
@@ -518,10 +558,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Offers the same activities as the Activity box, after a first entry that stands for all
+		/// of them. Position 0 therefore always means that the list is not narrowed.
+		/// </summary>
+		void FillFilter()
+		{
+			string All;
+			if (QuaneNix.App.Lang == 0) All = "الكل"; else All = "All";
+			Filter.Items.Clear();
+			Filter.Items.Add(new QuaneNix.Item("0", "0", All));
+			foreach (object It in Activity.Items)
+			{
+				Filter.Items.Add(It);
+			}
+			Filter.SelectedIndex = 0;
+		}
+
+		private void Filter_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Only the list is reloaded. The record being edited stays as it is, even when the
+			// narrowed list no longer contains it.
+			this.Cursor = Cursors.WaitCursor;
+			FillAll();
+			this.Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Reloads the list of saved records, limited to the activity chosen in Filter if there is
+		/// one.
+		/// </summary>
 		void FillAll()
 		{
 			listBox1.Items.Clear();
-			List<List<string>> L0 = QuaneNix.DataAccess.ExecQuary("select reference,student from " + Table, DbName);
+			string Sqlq = "select reference,student from " + Table;
+			if (Filter.SelectedIndex > 0)
+			{
+				Sqlq += " where activity=" + QuaneNix.DataBase.GetComboSelection(Filter);
+			}
+			List<List<string>> L0 = QuaneNix.DataAccess.ExecQuary(Sqlq, DbName);
 			for (int i = 1; i < L0.Count; i++)
 			{
 				// Runs one extra query per record to fetch the student's description from the
